Height reporting in SSWebView breaks down over the life of a view. Once a view has been taken off its window and put back, for instance by a list or a fragment, it stops re-measuring its page, so content that grows afterwards is never reported and can stay cut off. Each page that finishes in the same view also starts a further round of repeated measuring beside the earlier ones. Measuring should rest while the view is detached, pick up promptly when it is attached again, and never run more than once per interval, however many pages were loaded.

The page height is kept fresh by a loop. A finished page calls GetHtmlDimensions, the script reports back to the main thread, HtmlDimensionsChanged may be raised, and the callback then posts another GetHtmlDimensions through _htmlDimensionsTrigger 2000 ms later. The loop has no owner: each link is an anonymous lambda posted on a handler, and nothing remembers whether a poll is waiting. Both faults I want to fix come from that.

The first fault is in OnDetachedFromWindow. It disposes the handler and sets the field to null, and the callback posts with a null-conditional call. That ends the loop quietly, which is fine for a view that is gone for good, but a detach is not the end of an Android view. The handler is only created in the field initialiser, and nothing in the detach code prepares for a return, so a view that is attached again has no handler to post with.

Take a page that reports a body height of 800 at scale 1. The listener gets 800, the view is detached and attached again, and then the body grows to 950. Under the present lines _htmlDimensionsTrigger is null from the detach on, so at most a poll that was already queued still runs, and its answer posts nothing. The growth to 950 goes unreported until another page finishes. With my change the attach itself measures at once and the loop carries on, so 950 is picked up either by that measurement or by one of the later ones.

This matters because of how the view is used. The football content fragment turns ScrollEnabled off and listens to HtmlDimensionsChanged, so it most likely sizes the view from the reported height. With scrolling off, a stale height probably means that the bottom of the text cannot be reached at all.

The second fault is in OnPageFinished. It calls GetHtmlDimensions directly, and the answer posts a poll without looking at what is already waiting. If a view finishes three pages in a row, each of them gets an answer and each answer posts its own successor, so three loops run side by side and the script runs about three times per interval instead of once. Nothing merges them again; as long as there is a listener and the limit is not reached, they all go on.

The limit does not help much, because MaxHtmlDimensionCalculationCount defaults to int.MaxValue. Under default settings the condition in the callback is in practice always true, and a surplus loop lives until the view is detached. The detach bug currently hides the multiplication bug to some extent, so I want to fix both together; reviving the loops on attach without limiting them to one would make the second fault worse.

The smallest repair for the detach would be to create a new Handler on attach. I decide against it, because a new handler alone restarts nothing: some code still has to know that a poll was due and run it. Disposing the managed handler also probably does not take a queued message out of the looper, so the old lambda can still fire once against a detached view. Keeping one handler for the life of the view and removing its callback explicitly is simpler, and the field can then be readonly.

For the single loop I consider tagging each loop with a number and ignoring answers from older ones. That needs the tag to travel through the JavaScript call and back, or a guess about which answer belongs to which request. It is enough to guarantee that at most one poll waits at any time. ScheduleHtmlDimensionsPoll therefore cancels whatever is waiting before it posts. Two measurements may still overlap for a moment, for instance when a poll fires just before a page finishes, but their two answers leave one waiting poll behind, and from there it is one loop again.

Cancelling needs something stable to cancel, so I replace the lambda with the method RunHtmlDimensionsPoll and hand that same method to both PostDelayed and RemoveCallbacks on the handler. Delegates made from the same method on the same object compare equal, so the removal finds what was posted. I prefer this to clearing the whole queue of the handler, since it names exactly the callback that is meant and lets the binding release its wrapper for it.

Two booleans carry the state. _htmlDimensionsPollDue says that a poll is waiting, and _htmlDimensionsPollingPaused says that the view has been detached and not yet returned. A detach sets the pause and removes the callback but leaves the due flag as it is. If an answer arrives while the view is away, the schedule method sets the due flag and posts nothing. On attach the pause is lifted, and if a poll is due it runs immediately instead of after another 2000 ms, because the page may have changed in the meantime.

I deliberately do not use the view's attached state as the condition for posting. A page can finish before the view is attached for the first time, and today polling works in that phase because the handler exists from construction. The pause flag starts out false, so that stays as it is, and the first attach finds no pause and leaves a waiting poll with its normal delay. A view that never finished a page has nothing due, so attaching it again runs no script.

The limit keeps its meaning. When MaxHtmlDimensionCalculationCount is no longer greater than the counter, the callback posts nothing, as now; in addition it drops a poll that may still be waiting from an overlapping measurement. With a limit of 1 and a first answer that raises the counter to 1, nothing is due afterwards, so a later attach does not bring the polling back. I do not reset the counter per page, since that would change what callers get from the limit. The delay stays at 2000 ms and only gets a name.

For callers, the noticeable difference is that HtmlDimensionsChanged can now be raised after a view has returned to its window, where it used to fall silent. That is the point of the fix, but a listener that assumed silence after the first detach would see it. Everything touched here should run on the main thread: the callback hops there, and attach, detach and page callbacks are delivered there by the platform, so plain fields are enough without locking.

A test on a device or emulator should pin down three things. After a detach and a new attach, a body that grows raises HtmlDimensionsChanged with the new height. After several finished pages, the number of calls to the script within a few intervals matches one loop, not one per page. And while the view is detached no poll runs, even if the detach falls inside the 2000 ms wait. A fourth check with a limit of 1 and a new attach would show that a finished loop is not revived.

@@ -4,6 +4,8 @@
  * Each finished page makes the client call GetHtmlDimensions, which runs a javascript: URL calling
  * the exported DimensionsProcessor.Process. That call hops to the main thread, scales the values
  * by ViewportScale, raises HtmlDimensionsChanged, and schedules the next poll two seconds later.
+ * At most one poll is waiting per view: a newer one replaces it, and while the view is detached
+ * from its window the poll is held back and then runs when the view is attached again.
  * LoadUrl records the host of every non-javascript URL in _authHost, and the client hands HTTP
  * credentials only to that host. ScrollEnabled can switch scrolling off entirely, and touches are
  * grouped into sessions reported through callbacks.
@@ -85,10 +87,24 @@
         private int _countHtmlDimensionCalculations = 0;
         public int MaxHtmlDimensionCalculationCount { get; set; } = int.MaxValue;
         /// <summary>
-        /// Main-looper handler for the delayed re-polls; it is disposed and nulled on detach, and
-        /// the null-conditional post then ends the polling loop.
-        /// </summary>
-        private Handler _htmlDimensionsTrigger = new Handler(Looper.MainLooper);
+        /// Main-looper handler for the delayed re-polls; it lives as long as the view, so polling
+        /// can go on after the view has been detached and attached again.
+        /// </summary>
+        private readonly Handler _htmlDimensionsTrigger = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Pause between the answer to one measurement and the start of the next one.
+        /// </summary>
+        private const int HtmlDimensionsPollDelayMs = 2000;
+        /// <summary>
+        /// True from the moment a poll is scheduled until it runs or is cancelled. It keeps its
+        /// value across a detach, which tells OnAttachedToWindow whether to resume polling.
+        /// </summary>
+        private bool _htmlDimensionsPollDue = false;
+        /// <summary>
+        /// True between a detach and the next attach. It starts out false because a page can finish
+        /// before the view is attached for the first time, and polling runs then as well.
+        /// </summary>
+        private bool _htmlDimensionsPollingPaused = false;
         private bool _touchSessionInProgress = false;
         private bool _touchSessionDidMove = false;
         private PointF _touchSessionBeginPosition;
@@ -137,11 +153,16 @@
 
                             HtmlDimensionsChanged(this, _htmlDimensions);
                         }
-                        // The next poll is scheduled whether or not this one found a change, 2000
-                        // ms later.
+                        // The next poll is scheduled whether or not this one found a change. Once
+                        // the limit is reached, a poll left by an overlapping measurement is
+                        // dropped too.
                         if (MaxHtmlDimensionCalculationCount > _countHtmlDimensionCalculations)
                         {
-                            _htmlDimensionsTrigger?.PostDelayed(() => { GetHtmlDimensions(); }, 2000);
+                            ScheduleHtmlDimensionsPoll();
+                        }
+                        else
+                        {
+                            CancelHtmlDimensionsPoll();
                         }
                     }
                 }
@@ -212,11 +233,32 @@
             }
         }
 
+        /// <summary>
+        /// Resumes the polling that a detach has paused. The due poll runs at once, because the page
+        /// may have changed its height while the view was away.
+        /// </summary>
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+            if (_htmlDimensionsPollingPaused)
+            {
+                _htmlDimensionsPollingPaused = false;
+                if (_htmlDimensionsPollDue)
+                {
+                    RunHtmlDimensionsPoll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the waiting poll off the main looper but leaves it marked as due, so that it can be
+        /// made up for on the next attach.
+        /// </summary>
         protected override void OnDetachedFromWindow()
         {
             base.OnDetachedFromWindow();
-            _htmlDimensionsTrigger?.Dispose();
-            _htmlDimensionsTrigger = null;
+            _htmlDimensionsPollingPaused = true;
+            _htmlDimensionsTrigger.RemoveCallbacks(RunHtmlDimensionsPoll);
         }
 
         public void LoadHtml(string html) => LoadHtml(html, null);
@@ -376,7 +418,7 @@
             /// </summary>
             public override void OnPageFinished(WebView view, String url)
             {
-                _webView.GetHtmlDimensions();
+                _webView.StartHtmlDimensionsPolling();
                 base.OnPageFinished(view, url);
                 PageFinished?.Invoke(url);
             }
@@ -416,6 +458,42 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Called for every finished page. A poll still waiting from an earlier page is dropped
+        /// before this page is measured, so the pages of one view share a single polling loop.
+        /// </summary>
+        private void StartHtmlDimensionsPolling()
+        {
+            CancelHtmlDimensionsPoll();
+            GetHtmlDimensions();
+        }
+
+        /// <summary>
+        /// Replaces any waiting poll, so overlapping measurements leave only one behind. While the
+        /// view is detached the poll is only marked as due.
+        /// </summary>
+        private void ScheduleHtmlDimensionsPoll()
+        {
+            CancelHtmlDimensionsPoll();
+            _htmlDimensionsPollDue = true;
+            if (!_htmlDimensionsPollingPaused)
+            {
+                _htmlDimensionsTrigger.PostDelayed(RunHtmlDimensionsPoll, HtmlDimensionsPollDelayMs);
+            }
+        }
+
+        private void CancelHtmlDimensionsPoll()
+        {
+            _htmlDimensionsPollDue = false;
+            _htmlDimensionsTrigger.RemoveCallbacks(RunHtmlDimensionsPoll);
+        }
+
+        private void RunHtmlDimensionsPoll()
+        {
+            _htmlDimensionsPollDue = false;
+            GetHtmlDimensions();
         }
 
         /// <summary>
